The flare view has an inspector field for delaying the "flare instantiated" event, set to one second by default. Nothing reads it, so the event always fires at once inside SetInfo, whatever designers type there. The configured delay should be honoured so that listeners such as effects or sounds can start after the flare has settled. Calling SetInfo again before the delay ends should raise the event only once, for the latest info. A zero delay should keep today's immediate behaviour. The delay should also be countable in real time while the game is paused.

Today SetInfo calls the base SetInfo and then SendOnFlareInstantiated. That method checks OnFlareInstantiated for null and invokes it on the spot. Right under the event sits a serialized float, _sendEventWithDelay, which defaults to 1 and has a [Space] above it in the inspector. Nothing in the class reads it. The field promises a delay that never happens. Anyone tuning a flare in the inspector sees a one-second delay and gets none.

The fix follows from the field's own name. SendOnFlareInstantiated should wait _sendEventWithDelay seconds before invoking the event. The view is a component: a caller fetches it with GetComponent<FlareView>(), and it uses SerializeField and UnityEvent. So BaseView is very probably a MonoBehaviour, and a coroutine is the natural tool. I need IEnumerator, which means adding a using for System.Collections next to the UnityEngine ones. I keep the public UnityEvent and the existing field name, so scenes that already hold a serialized value keep it.

I also considered an Invoke call with a method name string. It is fragile under renames and cannot be switched between scaled and real time, so a coroutine it is. I start it with StartCoroutine and keep the returned Coroutine in a private _pendingFlareEvent field. That stored handle is what lets a second SetInfo cancel the first wait. Without it, two SetInfo calls half a second apart would fire the event twice, each time one second after its own call. With it, a new SendOnFlareInstantiated first stops any pending routine, and only the latest SetInfo produces an event.

The actual invocation, with its null check, moves into a small InvokeOnFlareInstantiated helper. Both the immediate path and the end of the coroutine use it, so the null check is written only once. The coroutine clears _pendingFlareEvent before invoking. That way a listener that calls SetInfo again from inside the event starts a fresh wait and does not stop the routine it is running in.

There are two cases where waiting is wrong or impossible. If _sendEventWithDelay is zero or negative, the event fires at once, exactly as today. Anyone who wants the old behaviour can set it to 0. If the view's GameObject is inactive, StartCoroutine would fail, because Unity refuses to start coroutines on an inactive object. So I check isActiveAndEnabled and invoke immediately in that case rather than dropping the event. Losing the event silently would be worse than firing it early.

Flares may well be shown in menus or while the game is paused with timeScale at 0. A scaled WaitForSeconds would then never finish. I add a serialized bool, _sendEventInRealtime, defaulting to false, which switches the wait to WaitForSecondsRealtime. With the default left alone, existing scenes get the scaled wait. I also give both fields a Tooltip, because their meaning is not obvious from the names alone.

One consequence needs stating plainly. Any scene that kept the default of 1 on _sendEventWithDelay will now see OnFlareInstantiated one second after SetInfo instead of immediately. ConsumableFlare calls _flareView.SetInfo(_info), and its listeners will now hear about it later. That is what the field always claimed, and the task asks for exactly that. The rest of SetInfo is untouched: base.SetInfo still runs first, and GetInfo, UpdateView and RetrieveInfo behave as before. InventoryHelper's _flareView.GetInfo() therefore returns the same data.

If the GameObject is disabled while a wait is pending, Unity stops the coroutine and the event is lost for that SetInfo. The stored handle then refers to a stopped routine. StopCoroutine on it at the next SetInfo is harmless, and the handle is replaced straight away. I think losing the event here is acceptable, since a disabled flare has nothing to show. I note it in a comment.

Two examples show the difference. With a delay of 1, if SetInfo runs at t=0, the present code invokes OnFlareInstantiated at t=0. The new code invokes it once, at about t=1. If SetInfo runs at t=0 and again at t=0.5, the present code invokes it twice, at 0 and at 0.5. The new code stops the first wait and invokes once, at about t=1.5. With the delay set to 0, or on an inactive object, both versions invoke during the SetInfo call. The header comment says SetInfo raises the event after the base OnInstantiated. That is still true, but it now needs to mention the delay, the replacement of a pending event, and the immediate cases. I also add a short comment at the call site in SetInfo.

A play-mode test should cover three things. First, with delay 0 the listener count rises inside SetInfo. Second, with delay 0.1 it stays at zero right after SetInfo and becomes one after the wait. Third, two SetInfo calls inside the window yield exactly one invocation. A fourth case with timeScale 0 and the realtime flag set should confirm the event still arrives.

@@ -3,8 +3,11 @@
  * part of the info down to its child view. RetrieveInfo goes the other way and assembles a new
  * flare info from what the children currently show. GetInfo rebuilds from the children until
  * SetInfo has been called once, so a flare laid out in the scene can be read before any data is
- * applied. SetInfo also raises OnFlareInstantiated after the base OnInstantiated.
+ * applied. SetInfo also raises OnFlareInstantiated after the base OnInstantiated, once the
+ * configured delay has passed. A newer SetInfo before then replaces the pending event, and a
+ * delay of zero or less, or an inactive view, raises it at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,7 +24,14 @@
 
 		[Space]
 		[SerializeField]
+		[Tooltip ("Seconds to wait after SetInfo before OnFlareInstantiated is raised. Zero or less raises it at once.")]
 		private float _sendEventWithDelay = 1f;
+
+		[SerializeField]
+		[Tooltip ("Count the delay in real time so a paused or slowed time scale does not hold the event back.")]
+		private bool _sendEventInRealtime = false;
+
+		private Coroutine _pendingFlareEvent;
 
 		public override bool HasCost () {
 			return false;
@@ -30,10 +40,42 @@
 		public override void SetInfo (Api.FlareInfo info) {
 			base.SetInfo (info);
 
+			// The event may follow later, depending on _sendEventWithDelay.
 			SendOnFlareInstantiated ();
 		}
 
 		private void SendOnFlareInstantiated () {
+			CancelPendingFlareEvent ();
+
+			// Coroutines cannot start on an inactive view, so the event is raised at once there.
+			if (_sendEventWithDelay <= 0f || !isActiveAndEnabled) {
+				InvokeOnFlareInstantiated ();
+				return;
+			}
+
+			_pendingFlareEvent = StartCoroutine (SendOnFlareInstantiatedDelayed (_sendEventWithDelay));
+		}
+
+		// If the view is disabled while waiting, Unity stops this routine and the event is dropped.
+		private IEnumerator SendOnFlareInstantiatedDelayed (float delay) {
+			if (_sendEventInRealtime) {
+				yield return new WaitForSecondsRealtime (delay);
+			} else {
+				yield return new WaitForSeconds (delay);
+			}
+
+			_pendingFlareEvent = null;
+			InvokeOnFlareInstantiated ();
+		}
+
+		private void CancelPendingFlareEvent () {
+			if (_pendingFlareEvent != null) {
+				StopCoroutine (_pendingFlareEvent);
+				_pendingFlareEvent = null;
+			}
+		}
+
+		private void InvokeOnFlareInstantiated () {
 			if (OnFlareInstantiated != null) {
 				OnFlareInstantiated.Invoke ();
 			}
